A prize slot only works properly for one prize, shown once. After a fragment has been shown, giving the same slot an ordinary item leaves the fragment mark and fragment background in place. Playing it again while the delayed light is still waiting lets the old light fire too, and asking for no light has no effect. A screen also cannot play the circle reveal, where the icon, count and name stay hidden until their turn, or learn when it ends. Slots should be safe to refill and replay, and should offer that reveal.

The slot behaves as though it is filled once and played once. Its setters only add state and its play method only starts things, so nothing is taken back when a second prize arrives. A screen that pages through rewards with a fixed row of slots hits this at once. I treat the fragment mark, the pending light and the missing reveal as one job, because each of them needs the slot to know what it is currently doing.

The fragment mark is the clearest case. All three SetIcon overloads ask gFunction.IsFragmentIdName and call ShowFragmentMark when the answer is yes. There is no branch for no. ShowFragmentMark writes cm_bg_03 into the background sprite and activates the Fragment object, and an ordinary icon set afterwards changes only the icon.

Take a slot whose background is set to bg_a, then given a fragment icon, then given an ordinary one. Under the present lines it ends with the ordinary icon, the background cm_bg_03 and the mark still on. With the change the last step puts bg_a back and hides the mark. If the second icon is another fragment, the result is the same as today: cm_bg_03 and the mark.

To go back, the slot has to remember what it is going back to. I record the background name in Start, from the sprite the prefab carries, and again in both SetBackground overloads. Reading the sprite name at the moment the mark goes on would look simpler, but two fragments in a row would then record cm_bg_03 as the plain background. Only the name needs remembering, since ShowFragmentMark never touches the atlas.

Call order still matters, and I keep it that way. A SetBackground call after a fragment icon replaces cm_bg_03 today, and a screen may rely on that. It continues to do so, and the name it passes becomes the one a later ordinary icon leaves in place. The comment in the integer overload needs to say that ordinary ids now undo the mark, so it changes along with the code.

I undo the mark only when this component has put it on. Hiding the Fragment object for every ordinary icon would be shorter, but it would also change the first fill of any prefab that ships with that object active. A flag set in ShowFragmentMark keeps a first ordinary fill exactly as it is now. The decision itself moves into one private method that all three overloads share, so they cannot drift apart.

The light has two faults. PlayMainTween accepts isLight and never reads it, so PlayMainTween(0.8f, false) still starts the light 0.1 seconds later; with the change it does not. The second fault is replay: calls at 0 and 0.05 seconds leave two coroutines waiting, due at about 0.1 and 0.15 seconds. After the change the second call cancels the first, and only the light at about 0.15 remains. Passing false starts no light and also drops one still waiting, but does not touch a light that is already running.

For the cancelling I start the coroutines by name and stop them by name. Unity only stops a coroutine by name if it was started by name, so the start call has to change as well. StopAllCoroutines would avoid the strings, but it would also kill anything other code had started on this component, and that is a side effect I prefer not to introduce. The price is that renaming either coroutine means updating its string, which a comment points out.

The reveal is mostly present already. The circle code turns on the icon and the circle, runs both circle tweens, then hides the circle and shows the two labels. PlayMainTween never starts it, and nothing in the sequence hides the icon or the labels first. I add a public method that runs the main tween, hides the icon, count and name, and lets the circle follow once the slot has grown. It takes the same scale and light arguments, plus an optional callback for the end.

To know when the slot has grown, I wait until the main scale tween is no longer enabled, because NGUI disables a one-shot tween when it finishes. A fixed wait would have to repeat the duration set in the prefab, and replacing the tween's finish handler could discard one configured there. This assumes the main scale tween plays once, which is probably so for a tween that grows from zero, but the prefab should be checked: a looping style would never let the circle start.

An interrupted reveal needs care, because it leaves parts hidden. If any play call arrives midway, the slot first ends the old reveal: the circle goes off, the icon, count and name come back, and the old callback is dropped without being called, since that reveal never completed. This clean-up runs only while a reveal is in progress, so a plain PlayMainTween call on a slot that has never been revealed does not switch on labels the prefab keeps off.

The callback is cleared before it is invoked. A screen will naturally use it to refill the same slot and start the next reveal, and clearing it afterwards would erase the callback that the new reveal has just stored. I also attach the circle's finish handler before starting the circle tweens rather than after, so that a rotation with no duration cannot end before anyone is listening. One limit remains: deactivating the slot midway stops its coroutines, and its contents stay hidden until the next play call.

The existing caller keeps its result. The endless result screen sets the icon, count and name on an item and then calls PlayMainTween with 0.8f and true. On a slot with nothing pending the cancel step does nothing, the scale and rotation start as before, and the light still follows after 0.1 seconds. The signature is unchanged. The callers to look for are any that pass false, because they stop getting a light they did not ask for.

Tests should pin the sequences rather than single calls. Fragment then ordinary should restore both the prefab background and one given through SetBackground; two fragments and then an ordinary icon should do the same; SetBackground after a fragment should still win. For playback, I would check that false starts no light, that a quick replay starts only one, that a completed reveal calls back exactly once with the circle hidden and the labels shown, and that a plain play during a reveal restores the contents without calling back.

@@ -3,6 +3,9 @@
  * and light tweens. The child components are found once, in Start. Each public setter calls Start
  * itself if it has not run yet, so setters work right after instantiation. m_bInit makes any later
  * call to Start do nothing.
+ *
+ * One slot can show several prizes in turn. The fragment mark follows the icon that was set last,
+ * and every play call first cancels what an earlier one still has pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,27 @@
     /// calls Start before Unity does.
     /// </summary>
     private bool m_bInit;
+
+    /// <summary>
+    /// Background to return to when a plain icon follows a fragment. It is the prefab's own sprite
+    /// until SetBackground names another.
+    /// </summary>
+    private string m_PlainBackground;
+
+    /// <summary>
+    /// True while the mark set by ShowFragmentMark is on.
+    /// </summary>
+    private bool m_bFragment;
+
+    /// <summary>
+    /// True from PlayRevealTween until the circle ends or another play call cancels the reveal.
+    /// </summary>
+    private bool m_bRevealing;
+
+    /// <summary>
+    /// Called once when the current reveal completes. May be null.
+    /// </summary>
+    private System.Action m_OnRevealed;
 
 
     void Start()
@@ -46,6 +70,7 @@
             ta_Light = m_Transform.FindChild("Light").GetComponent<TweenAlpha>();
             tr_Main = m_Transform.GetComponent<TweenRotation>();
             tr_Circle = m_Transform.FindChild("Circle").GetComponent<TweenRotation>();
+            m_PlainBackground = sp_Background.spriteName;
         }
     }
 
@@ -60,6 +85,7 @@
         {
             Start();
         }
+        m_PlainBackground = iconName;
         sp_Background.spriteName = iconName;
     }
     public void SetBackground(UIAtlas atlas, string iconName)
@@ -68,6 +94,7 @@
         {
             Start();
         }
+        m_PlainBackground = iconName;
         sp_Background.atlas = atlas;
         sp_Background.spriteName = iconName;
     }
@@ -86,12 +113,10 @@
         sp_Icon.spriteName = gFunction.GetIconSpriteName(iconId.ToString());
         sp_Icon.MakePixelPerfect();
 
-        // A fragment id also replaces the background with cm_bg_03. A later SetBackground call
-        // would overwrite that again, so call order decides the final background.
-        if (gFunction.IsFragmentIdName(iconId.ToString()))
-        {
-            ShowFragmentMark();
-        }
+        // A fragment id also replaces the background with cm_bg_03, and a plain id after it puts
+        // the old background back. A later SetBackground call would overwrite cm_bg_03 again, so
+        // call order decides the final background.
+        UpdateFragmentMark(iconId.ToString());
     }
     public void SetIcon(string iconName)
     {    
@@ -101,10 +126,7 @@
         }
         sp_Icon.spriteName = gFunction.GetIconSpriteName(iconName);
         sp_Icon.MakePixelPerfect();
-        if (gFunction.IsFragmentIdName(iconName))
-        {
-            ShowFragmentMark();
-        }
+        UpdateFragmentMark(iconName);
     }
 
     public void SetIcon(UIAtlas atlas, string iconName)
@@ -115,10 +137,7 @@
         }
         // Here the fragment mark is applied before the atlas and sprite are set. It only touches
         // the background and the Fragment object, so the order does not affect the icon.
-        if (gFunction.IsFragmentIdName(iconName))
-        {
-            ShowFragmentMark();
-        }
+        UpdateFragmentMark(iconName);
 
         sp_Icon.atlas = atlas;
         sp_Icon.spriteName = gFunction.GetIconSpriteName(iconName);
@@ -161,18 +180,68 @@
 
     /// <summary>
     /// Sets the main scale tween to grow from zero to itemScale, restarts the scale and rotation
-    /// tweens together, and starts the light 0.1 seconds later. The defaults give a final scale of
-    /// 0.8 on all axes.
+    /// tweens together, and starts the light 0.1 seconds later unless isLight is false. The
+    /// defaults give a final scale of 0.8 on all axes. A light or reveal still pending from an
+    /// earlier call is cancelled first.
     /// </summary>
     public void PlayMainTween(float itemScale = 0.8f, bool isLight = true)
     {
+        CancelPendingTweens();
         SetTargetScale(itemScale);
         ts_Main.ResetToBeginning();
         tr_Main.ResetToBeginning();
         ts_Main.PlayForward();
         tr_Main.PlayForward();
 
-        StartCoroutine(PlayLightTween()); //延迟闪光
+        // Started by name, because CancelPendingTweens stops it by name.
+        if (isLight)
+        {
+            StartCoroutine("PlayLightTween"); //延迟闪光
+        }
+    }
+
+    /// <summary>
+    /// Plays the main tween with the icon, count and name hidden. Once the slot has grown, the icon
+    /// appears with the circle, and the count and name follow when the circle ends. onRevealed is
+    /// called after that. It is not called if another play call cancels the reveal.
+    /// </summary>
+    public void PlayRevealTween(float itemScale = 0.8f, bool isLight = true, System.Action onRevealed = null)
+    {
+        PlayMainTween(itemScale, isLight);
+
+        m_bRevealing = true;
+        m_OnRevealed = onRevealed;
+        ts_Circle.gameObject.SetActive(false);
+        SetContentActive(false);
+        StartCoroutine("PlayCircleAfterMain");
+    }
+
+    /// <summary>
+    /// Stops the delayed light and any unfinished reveal. A cancelled reveal leaves the icon, count
+    /// and name visible and drops its callback.
+    /// </summary>
+    void CancelPendingTweens()
+    {
+        StopCoroutine("PlayLightTween");
+        StopCoroutine("PlayCircleAfterMain");
+        if (m_bRevealing)
+        {
+            m_OnRevealed = null;
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the main scale tween, which disables itself when it is done, then plays the circle.
+    /// </summary>
+    IEnumerator PlayCircleAfterMain()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (ts_Main.enabled);
+        PlayCircleTween();
     }
 
 
@@ -190,17 +259,40 @@
         ts_Circle.gameObject.SetActive(true);
         ts_Circle.ResetToBeginning();
         tr_Circle.ResetToBeginning();
+
+        // When the circle rotation ends, the circle is hidden and the count and name labels are
+        // shown. The handler is set before playing, so even a rotation of no length reaches it.
+        tr_Circle.SetOnFinished(new EventDelegate(delegate()
+        {
+            FinishReveal();
+        }));
         ts_Circle.PlayForward();
         tr_Circle.PlayForward();
-
-        // When the circle rotation ends, the circle is hidden and the count and name labels are
-        // shown.
-        tr_Circle.SetOnFinished(new EventDelegate(delegate()
-        {
-            ts_Circle.gameObject.SetActive(false);
-            lb_Num.gameObject.SetActive(true);
-            lb_Name.gameObject.SetActive(true);
-        }));
+    }
+
+    /// <summary>
+    /// Hides the circle, shows the slot's contents and reports the end of the reveal.
+    /// </summary>
+    void FinishReveal()
+    {
+        ts_Circle.gameObject.SetActive(false);
+        SetContentActive(true);
+        m_bRevealing = false;
+
+        // Cleared before the call, because the callback may start the next reveal on this slot.
+        System.Action onRevealed = m_OnRevealed;
+        m_OnRevealed = null;
+        if (onRevealed != null)
+        {
+            onRevealed();
+        }
+    }
+
+    void SetContentActive(bool isActive)
+    {
+        obj_Icon.SetActive(isActive);
+        lb_Num.gameObject.SetActive(isActive);
+        lb_Name.gameObject.SetActive(isActive);
     }
 
     /// <summary>
@@ -231,5 +323,24 @@
         }
         sp_Background.spriteName = "cm_bg_03";
         obj_Fragment.SetActive(true);
+        m_bFragment = true;
+    }
+
+    /// <summary>
+    /// Shows the fragment mark for a fragment icon. For a plain icon it takes back a mark shown
+    /// earlier, and otherwise leaves the slot as the prefab has it.
+    /// </summary>
+    void UpdateFragmentMark(string iconName)
+    {
+        if (gFunction.IsFragmentIdName(iconName))
+        {
+            ShowFragmentMark();
+        }
+        else if (m_bFragment)
+        {
+            sp_Background.spriteName = m_PlainBackground;
+            obj_Fragment.SetActive(false);
+            m_bFragment = false;
+        }
     }
 }
